The random data access performance test reads batches of variables through both index formats. It silently skips the variables left over once fewer than 100 remain, and it never checks that the two formats return the same data. Every variable in the index should be measured, including a short last batch, and the test should fail, naming the variable, when the values differ.

The random test draws names without repetition and treats any draw shorter than 100 as the end of the run. But GetRandomVariables returns whatever is left when the list runs low, so a short draw can still hold real names. They have already been taken out of the list, and the loop then breaks before either index reads them. The summary on the test even describes this as the rule. The second gap is in the same loop: both runs fill their value arrays, yet only times, rates and memory figures are used afterwards. If the two formats disagreed on a variable, the test would print its line and carry on.

With 250 names, the present condition accepts two draws of 100, sees 50 on the third and stops, so 50 variables are never touched. With 60 names the first draw already fails the check and nothing is measured at all. Once the loop stops only on an empty draw, 250 names give batches of 100, 100 and 50, and a fourth, empty draw ends it; 60 names give one batch of 60. An exact multiple such as 200 still gives two batches, because the third draw is empty. An index without names still measures nothing. I keep the break rather than letting an empty batch through, since the read loops probably take their total from the last slot of the batch and have no answer for zero variables.

The comparison belongs inside the loop, right after both reads, because the next batch overwrites the arrays. It has to run to vars.Length and not to the length of the arrays: they are reused, so after a batch of 50 the slots past the end still hold the previous batch's results. Comparing those again would prove nothing new and would attach the wrong name to a failure, or run past the end of vars. I compare counts first and then contents through StoredValue.CompareArrays. Since the batches are random, a bare failure would be hard to trace, so each assertion carries the variable name as its message.

The timings for a batch are already returned when the comparison starts, so its cost does not enter the sums or the rates. The copies made by ToArray may raise the process memory seen in later batches somewhat. I accept that, because those figures describe the whole process anyway. The printed line keeps its format; the last one may simply cover fewer variables.

Two comments go stale and need mending: the one on GetRandomVariables, which says a short result is the stop signal, and the summary of the test with its 250-name example. What is worth pinning down is that the batch sizes add up to the number of names in the index, and that a differing value in the short last batch makes the test fail under the right name.

@@ -110,8 +110,8 @@
 
 		/// <summary>
 		/// Removes each picked name from the given list, so repeated calls never return the same
-		/// name twice. If fewer than count names remain, it returns all that are left, which the
-		/// caller uses to stop.
+		/// name twice. If fewer than count names remain, it returns all that are left. Once none
+		/// remain, it returns an empty array, which the caller uses to stop.
 		/// </summary>
 		private string[] GetRandomVariables(IList<string> variables, int count)
 		{
@@ -346,9 +346,10 @@
 
 		/// <summary>
 		/// Loads both indexes up front, then measures one cycle per batch of 100 names drawn
-		/// without repetition. The loop stops at the first draw that returns fewer than 100, so the
-		/// leftover names are never measured: 250 names give two batches, and the third draw of 50
-		/// ends the loop.
+		/// without repetition. The last batch holds whatever names are left, and the loop stops at
+		/// the first empty draw: 250 names give three batches, the third with 50 names. After each
+		/// batch, asserts that both indexes returned the same count and the same values for every
+		/// name in it.
 		/// </summary>
 		public void RandomDataAccessPerformanceTest()
 		{
@@ -381,7 +382,7 @@
 			while (true)
 			{
 				string[] vars = GetRandomVariables(variables, 100);
-				if (vars.Length < 100)
+				if (vars.Length == 0)
 				{
 					break;
 				}
@@ -393,6 +394,16 @@
 				pfdxFinish = DataAccessViaPfdxIndexTest(pfdxIndex, vars, 1, pfdxVarTime, pfdxVarTimeSum,
 						pfdxValues, out pfdxRecsPerSecond, out pfdxUsedMemory, out pfdxUsedPeakMemory);
 				pfdxSum = pfdxSum.Add(pfdxFinish);
+
+				// The value arrays are reused between batches, so after a short batch the slots
+				// past vars.Length still hold results of the previous one and are left out here.
+				for (int j = 0; j < vars.Length; j++)
+				{
+					Assert.AreEqual(fidxValues[j].Count, pfdxValues[j].Count, vars[j]);
+					StoredValue[] fidxArray = fidxValues[j].ToArray();
+					StoredValue[] pfdxArray = pfdxValues[j].ToArray();
+					Assert.IsTrue(StoredValue.CompareArrays(fidxArray, pfdxArray), vars[j]);
+				}
 
 				Console.WriteLine(@"{0}:  {1,10} {2,8} {3,13} {4,13}   {5,10} {6,8} {7,13} {8,13}",
 						count.ToString("D5"),
